The file processor upload always sends metadata with the hard-coded field prefix "ai_d_ss_" and puts the extracted text into a field named "content". A collection whose schema uses a different prefix or content field cannot be fed through this helper without changing the code. The prefix and content field name should be configurable when the helper is created and adjustable afterwards. Existing callers that do not ask for anything different must keep today's names. An empty value should not reach the processor as a field name.

Today `AddFile` builds the upload by calling `ServerMethods.UploadFileTika` with two string literals in the middle of the argument list: "ai_d_ss_" and "content". The helper already receives the cluster URL and credentials through its constructor. These two schema-dependent names, though, are baked into the call site. Judging by the argument names around them, the first is probably the prefix put before each property name from `document.lstProperties`, and the second is the field that receives the extracted text. Both depend on how the target collection is set up, not on anything the helper itself decides. Pointing the helper at a collection with a different dynamic field convention means editing and rebuilding this class.

The need is a small option: let whoever creates the helper choose the prefix and the content field, and keep today's values as defaults. Every existing construction site must keep working and keep sending exactly what it sends now. The task manager builds the helper with five arguments, and the tests build it the same way and expect `AddFile` to return 0 for a good file. So the five-argument constructor stays as it is, and the new behaviour is opt-in.

I see two obvious shapes for this. One is optional parameters on the existing constructor. The other is an overload plus settable properties. Optional parameters would change the constructor's signature. That risks binary compatibility for assemblies compiled against the current one, and the helper is consumed from another solution. So I prefer a seven-argument overload that chains to the existing constructor. I also add two public properties, `DynamicFieldPrefix` and `ContentFieldName`, so a helper already stored on a workflow context can be adjusted without rebuilding it. The overload assigns through the properties rather than the fields, so the same validation applies on both paths.

Validation is the main edge case. A null or whitespace prefix or field name would reach `UploadFileTika` and most likely yield odd or invalid field names on the server side. Throwing from a setter would go against this class's habit of never throwing to callers. Its summary says failures are logged and -1 is returned. So the setters quietly fall back to the defaults when given null, empty or whitespace-only text. To make that possible, the two literals become private constants, `DefaultDynamicFieldPrefix` and `DefaultContentFieldName`. Backing fields are initialised from those constants, so a helper built with the old constructor starts with exactly "ai_d_ss_" and "content". I do not trim or otherwise rewrite non-empty values. A prefix such as "meta_" is passed through as given.

For examples: with the current lines, `new FileProcessorHelper(logger, url, "admin", "hash", "db").AddFile(file, processorUrl)` passes "ai_d_ss_" and "content" to the upload. Under the new lines the same call passes the same two strings, because the fields start at the defaults. With the overload, `new FileProcessorHelper(logger, url, "admin", "hash", "db", "meta_", "text")` makes `AddFile` pass "meta_" and "text". Setting `ContentFieldName = ""` afterwards makes it pass "content" again, and `DynamicFieldPrefix = null` gives back "ai_d_ss_".

Nothing else in the method changes. The early return of -1 for a missing document id, file path or URL stays, the URL is still built by appending `collectionName`, and exceptions are still routed to `writeLogMsg`. `GetFileProcessorStatus` does not touch these names and is left alone. The class summary should mention that the upload field names now have defaults and can be changed, so it stays accurate.

The overload needs the same `SuppressMessage` attribute as the original constructor, because its parameter list also contains the login argument. The new parameter names, `fieldPrefix` and `contentField`, follow the short style of the existing ones.

Tests should pin down three things. A helper built with five arguments reports "ai_d_ss_" and "content" from the two properties. The overload stores the supplied values. Null, empty or whitespace input to either property, or to the overload, reads back as the default. The existing test that expects `AddFile` to return 0 for a valid document should still pass unchanged. An extra case could upload through a helper with a custom content field against a stand configured for it.

@@ -16,10 +16,16 @@
 {
 	/// <summary>
 	/// Logs failures through the supplied delegate and returns -1 instead of throwing.
+	/// The field prefix and content field used for uploads default to "ai_d_ss_" and "content"
+	/// and can be changed through the optional constructor arguments or the matching properties.
 	/// </summary>
 	public class FileProcessorHelper
 	{
 		private const string ExceptionPattern = "{0} Line: {1} Source: {2} Data: {3} Inner Exception: {4} Stack Trace: {5}";
+		private const string DefaultDynamicFieldPrefix = "ai_d_ss_";
+		private const string DefaultContentFieldName = "content";
+		private string dynamicFieldPrefix = DefaultDynamicFieldPrefix;
+		private string contentFieldName = DefaultContentFieldName;
 		private Delegate logger;
 		private string userLogin;
 		private string userPasswordHash;
@@ -34,6 +40,32 @@
 			this.userLogin = arasLogin;
 			this.userPasswordHash = arasPasswordHash;
 			this.db = dbName;
+		}
+
+		[SuppressMessage("Microsoft.Naming", "CA1726:UsePreferredTerms", MessageId = "Login")]
+		public FileProcessorHelper(Delegate logMethod, string clusterUrl, string arasLogin, string arasPasswordHash, string dbName, string fieldPrefix, string contentField)
+			: this(logMethod, clusterUrl, arasLogin, arasPasswordHash, dbName)
+		{
+			this.DynamicFieldPrefix = fieldPrefix;
+			this.ContentFieldName = contentField;
+		}
+
+		/// <summary>
+		/// Prefix put before each document property name on upload. Null or blank restores the default.
+		/// </summary>
+		public string DynamicFieldPrefix
+		{
+			get { return this.dynamicFieldPrefix; }
+			set { this.dynamicFieldPrefix = string.IsNullOrWhiteSpace(value) ? DefaultDynamicFieldPrefix : value; }
+		}
+
+		/// <summary>
+		/// Field that receives the extracted file content on upload. Null or blank restores the default.
+		/// </summary>
+		public string ContentFieldName
+		{
+			get { return this.contentFieldName; }
+			set { this.contentFieldName = string.IsNullOrWhiteSpace(value) ? DefaultContentFieldName : value; }
 		}
 
 		private void writeLogMsg(Exception exception, [CallerMemberName]string sMethodName = "", [CallerLineNumber] int iLineNumber = 0)
@@ -84,7 +116,7 @@
 				}
 				response = ServerMethods.UploadFileTika(
 					new Uri(fileProcessorUrl.ToString() + this.collectionName), document.sFilePath, document.sFileName, document.sId, document.sVaultId,
-					"ai_d_ss_", "content", document.lstProperties, userLogin, userPasswordHash, db);
+					this.dynamicFieldPrefix, this.contentFieldName, document.lstProperties, userLogin, userPasswordHash, db);
 			}
 			catch (Exception exception)
 			{
